PrPriorYearFunding can be read by field name, but it cannot be filled that way. Code that holds column names and text values has to map every one of the 32 properties by hand. Reading also returns null both for a field that is unset and for a name that does not exist, so a mistyped column looks like missing data.

Let callers assign any field from text by the same names GetValue accepts, and ask whether a name is a field at all. Unknown names should be reported without changing the record, and a malformed numeric ID should fail loudly. Existing reads must not change.

The class is a flat record with 32 properties, all strings except the int PRPriorYearFundingID, and its one piece of behaviour is GetValue, which turns a property name into text. The header comment says plainly that callers set the properties directly and then read them back one at a time. So the by-name access runs in one direction only: out of the record, never into it.

That matters because funding rows of this shape probably come from something keyed by column name, such as a report or a query result. Whoever loads one has a name and a piece of text in hand, and today has to write out an assignment for each property. That mapping belongs with the record, since the record already owns the vocabulary of names.

The second gap is on the read side. The comment under the TransmitterEFIN case admits it: an unset string property yields null, and the caller cannot tell that apart from an unknown name, because the default branch also returns null. On a fresh record GetValue("TransmitterEFIN") gives null, and GetValue("TransmiterEFIN"), with a letter dropped, gives null as well. The first is a blank field and the second is a bug in the caller, yet they look the same.

Changing GetValue to throw on unknown names would separate the two, but it would break anyone who relies on the null today, and I can't assume nobody does. So GetValue keeps its results exactly, and the answer comes from a separate question: HasField says whether a name belongs to the record. With it, "TransmitterEFIN" is true and "TransmiterEFIN" is false, whatever the record holds at the time.

For writing I add SetValue, which takes a name and text and returns a bool. True means the field exists and has been assigned, false means the name is unknown and the record is untouched. A bool suits a loader better than an exception here, because an input with an extra column is an ordinary situation, and the loader can decide whether to skip it or complain.

Both methods need the set of names, and I want them to share one. A second long switch for assignment would leave HasField needing yet another list, or an awkward way of probing the switch. A static dictionary from name to a small assigning delegate serves both: HasField asks whether the key is there, SetValue runs the delegate. It is built once per type and never modified afterwards, so records share it without sharing any data.

I considered moving GetValue onto a table too, so that each name would be written only once. That would be tidier, but it means rewriting the whole working read path to add a write path, and every existing result would have to be proved again. Reflection over the properties would avoid the list entirely, but then any public property added later would become writable by name without anyone choosing that. The explicit table keeps the same deliberate opt-in that the switch has.

The cost is that a new property now needs two registrations, a case and a table entry. The comment on the default branch already warns that a property stays unreadable until it gets its own case, so I extend that warning to cover the table. A test that walks the names can catch a mismatch, which is better protection than the comment alone.

The int is the only field where assignment is more than a copy. GetValue formats it through Convert.ToString with the current culture, so the natural partner is Convert.ToInt32 on the text, which also uses the current culture. SetValue("PRPriorYearFundingID", "42") stores 42 and GetValue then gives "42". Null text becomes 0, which is the value the property holds when unset, so null clears the ID much as it clears a string.

Text that is not a whole number is a different matter. An ID of "abc" or an empty string makes Convert.ToInt32 throw FormatException, and a number outside the int range throws OverflowException. I let both through. Returning false would merge a bad value with an unknown name, which is the very kind of ambiguity I am removing, and quietly storing 0 would invent an ID. The conversion runs before the assignment, so the old ID survives a failure.

Dates and amounts stay text. The comment above ApplicationCreatedDate says that GetValue hands them back exactly as stored, and SetValue should likewise store exactly what it is given, with no trimming, parsing or reformatting. Nothing in the record states which formats are expected, so validating here would be guesswork. Setting ApplicationCreatedDate to "2/1/2023" must read back as "2/1/2023", character for character.

Name matching has to agree with GetValue, whose documentation promises an exact, case-sensitive lookup. I give the dictionary StringComparer.Ordinal so that this is stated and not merely a default. SetValue("ssn", "x") therefore returns false and leaves SSN alone. A null name needs a little care, because Dictionary throws on a null key while GetValue tolerates null; HasField checks for it first, and SetValue goes through HasField, so a null name is simply unknown.

Both additions are methods and the table is a private static field, so the record gains no new public property. That is deliberate: code that serialises the type or enumerates its public properties keeps finding the same set. It is also why I do not expose the names as a static property, since a plain reflection pass over public properties would pick it up alongside the real columns.

Tests should loop over all 32 names, checking that HasField is true and that a distinct value set by name reads back through both GetValue and the property itself, which catches an entry wired to the wrong neighbour such as ExpectedIRSRefundAmount and ActualIRSRefundAmount. For the ID they should pin "42", null and "abc", with the earlier value intact after the failure. Finally, an unknown name, a wrongly cased one and null should each give false and change nothing, while GetValue still answers null for them.

@@ -1,11 +1,13 @@
 /*
  * Holds 32 properties, all strings except the int PRPriorYearFundingID, and returns any one of
- * them as text when GetValue is given that property's name. Callers set the properties directly
- * and then read them back one at a time. GetValue finds the name in a switch and passes the stored
- * value through Convert.ToString. The properties are the only shared state, and the calls can come
- * in any order.
+ * them as text when GetValue is given that property's name. Callers set the properties directly, or
+ * by name through SetValue, and then read them back one at a time. GetValue finds the name in a
+ * switch and passes the stored value through Convert.ToString. SetValue finds it in a table of
+ * setters, and HasField asks that same table whether a name belongs to the record at all. The
+ * properties are the only state that changes, and the calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -14,7 +16,8 @@
     {
 		/// <summary>
 		/// This is the only property that is not a string. When it is unset it holds 0, so GetValue
-		/// returns "0" for it, never null.
+		/// returns "0" for it, never null. SetValue converts its text to an int: null becomes 0, and
+		/// text that is not a whole number throws instead of being stored.
 		/// </summary>
 		public int PRPriorYearFundingID { get; set; }
 		public string TransmitterEFIN { get; set; }
@@ -34,7 +37,8 @@
 		public string ProductName { get; set; }
 		/// <summary>
 		/// Dates and amounts in this class are stored as strings. GetValue hands them back exactly
-		/// as stored and applies no date or number formatting.
+		/// as stored and applies no date or number formatting. SetValue likewise stores the text it
+		/// is given without checking or reformatting it.
 		/// </summary>
 		public string ApplicationCreatedDate { get; set; }
 		public string IRSACKDate { get; set; }
@@ -53,6 +57,45 @@
 		public string FCALoanAmount { get; set; }
 		public string Prefix1040 { get; set; }
 
+		// One entry per property, keyed by the same exact names that GetValue accepts. The table is
+		// never modified after it is built, so all records can share it.
+		private static readonly Dictionary<string, Action<PrPriorYearFunding, string>> FieldSetters =
+			new Dictionary<string, Action<PrPriorYearFunding, string>>(StringComparer.Ordinal)
+			{
+				{ "PRPriorYearFundingID", (row, value) => row.PRPriorYearFundingID = Convert.ToInt32(value) },
+				{ "TransmitterEFIN", (row, value) => row.TransmitterEFIN = value },
+				{ "PartnerProductCode", (row, value) => row.PartnerProductCode = value },
+				{ "SSBEFIN", (row, value) => row.SSBEFIN = value },
+				{ "SubSSBEFIN", (row, value) => row.SubSSBEFIN = value },
+				{ "ServiceBureauEFIN", (row, value) => row.ServiceBureauEFIN = value },
+				{ "EROEFIN", (row, value) => row.EROEFIN = value },
+				{ "EROBusinessOwnerName", (row, value) => row.EROBusinessOwnerName = value },
+				{ "EROBusinessName", (row, value) => row.EROBusinessName = value },
+				{ "EFINOwnerName", (row, value) => row.EFINOwnerName = value },
+				{ "OfficeID", (row, value) => row.OfficeID = value },
+				{ "PTIN", (row, value) => row.PTIN = value },
+				{ "ApplicationReferenceNumber", (row, value) => row.ApplicationReferenceNumber = value },
+				{ "TaxpayerName", (row, value) => row.TaxpayerName = value },
+				{ "SSN", (row, value) => row.SSN = value },
+				{ "ProductName", (row, value) => row.ProductName = value },
+				{ "ApplicationCreatedDate", (row, value) => row.ApplicationCreatedDate = value },
+				{ "IRSACKDate", (row, value) => row.IRSACKDate = value },
+				{ "ExpectedACHDate", (row, value) => row.ExpectedACHDate = value },
+				{ "ApplicationStatus", (row, value) => row.ApplicationStatus = value },
+				{ "ExpectedIRSRefundAmount", (row, value) => row.ExpectedIRSRefundAmount = value },
+				{ "ActualIRSRefundAmount", (row, value) => row.ActualIRSRefundAmount = value },
+				{ "IRSFundingDate", (row, value) => row.IRSFundingDate = value },
+				{ "ExpectedStateRefundAmount", (row, value) => row.ExpectedStateRefundAmount = value },
+				{ "ActualStateRefundAmount", (row, value) => row.ActualStateRefundAmount = value },
+				{ "SitePreparationFee", (row, value) => row.SitePreparationFee = value },
+				{ "DisbursementType", (row, value) => row.DisbursementType = value },
+				{ "DANCheckNumber", (row, value) => row.DANCheckNumber = value },
+				{ "FCAApplied", (row, value) => row.FCAApplied = value },
+				{ "FCAApproved", (row, value) => row.FCAApproved = value },
+				{ "FCALoanAmount", (row, value) => row.FCALoanAmount = value },
+				{ "Prefix1040", (row, value) => row.Prefix1040 = value }
+			};
+
 	    /// <summary>
 	    /// The lookup is by exact, case-sensitive property name. For example, GetValue("SSN")
 	    /// returns SSN as stored, while GetValue("ssn") matches no case and returns null.
@@ -69,8 +112,8 @@
 					return Convert.ToString(this.PRPriorYearFundingID);
 				case "TransmitterEFIN":
 					// For a string property, Convert.ToString returns the same value. An unset
-					// property therefore yields null, and the caller cannot tell that apart from
-					// an unknown name.
+					// property therefore yields null, the same as an unknown name; HasField tells
+					// the two apart.
 					return Convert.ToString(this.TransmitterEFIN);
 				case "PartnerProductCode":
 					return Convert.ToString(this.PartnerProductCode);
@@ -133,11 +176,37 @@
 				case "Prefix1040":
 					return Convert.ToString(this.Prefix1040);
                 // Any name not listed above ends up here. A property added later stays unreadable
-                // through GetValue until it is given its own case.
+                // through GetValue until it is given its own case, and unknown to SetValue and
+                // HasField until it is given an entry in FieldSetters.
                 default:
                     return null;
             }
 
         }
+
+        /// <summary>
+        /// Tells whether fieldName is one of this record's properties, by the same exact,
+        /// case-sensitive match that GetValue uses. A null name is not a field.
+        /// </summary>
+        public static bool HasField(string fieldName)
+        {
+            return fieldName != null && FieldSetters.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Assigns the named property from text. Returns false, and changes nothing, when the name
+        /// is not a field. A PRPriorYearFundingID that is not a valid int throws FormatException or
+        /// OverflowException and leaves the stored ID as it was.
+        /// </summary>
+        public bool SetValue(string fieldName, string value)
+        {
+            if (!HasField(fieldName))
+            {
+                return false;
+            }
+
+            FieldSetters[fieldName](this, value);
+            return true;
+        }
     }
 }
